Guidebook sheets can show something that doesn't belong to the fish on them. A side drawn empty once stays blank when it is later given a fish. A float slot whose icon value matches no float keeps whatever it showed before. Collecting a size reward turns the slot to its uncaught look, and so does clicking a reward already collected. Each side should show its own fish's content, unmatched float slots should be hidden, and the Float section too when none match. A collected reward should show its check mark right after the click, and clicking it again should change nothing.

The common thread is that what a sheet shows depends on what happened to it before, not only on the fish and record it is given now. UpdatePage and its helpers switch child objects on and off, and several paths switch something one way without a matching path back. I want every draw, and every reward click, to leave the sheet in a look that follows from the current data.

The first case is the empty side. When both the fish and the record are null, UpdatePage hides the Content child and returns. For any other input that test does nothing, so nothing at that point turns Content back on. The guidebook widget calls UpdatePage for both sides, sometimes with a real record and sometimes with two nulls, and it takes slots out of an indexed set of pages, so one sheet probably serves different pages over time.

Take a back side drawn with null and null, then drawn again with a fish and its record. Under the present lines the first call sets Content inactive, and the second skips the block and fills labels inside a hidden object. With the new lines the first call computes isEmpty as true and hides Content, and the second computes it as false and shows Content before anything is filled. I set the active flag once from the condition so both directions sit in one statement.

The second case is the float row. UpdateFloatSlot walks the FishingFloat records, and on the first one whose Grade equals the icon value it sets the item and the scale, then breaks. If no record matches, the loop just ends and the slot keeps its previous icon and scale. Even the method's own comment says the slot stays as it was, which on a reused sheet means it can advertise a float for the wrong fish.

Suppose a sheet shows a fish whose second icon value matches a float, and is then redrawn for a fish whose second value is 0, with no float of Grade 0 in the table. Today slot 2 still displays the earlier fish's float. After the change the loop finds nothing, slot 2 is deactivated and the method returns false. When a later fish does match, the slot is activated before SetItem is called, so hiding it once doesn't trap it in the same way Content is trapped now.

Hiding slots raises the question of what the Float section looks like with all three gone: a section with nothing in it. The present code already has a branch that hides the whole section, but it is tied to a null fish, and a side with neither fish nor record has returned long before that. A null fish with a non-null record is the only other way there, and the back side probably reads the fish's ID before reaching the floats anyway. So I drop that test and let the section's visibility follow from whether any slot found a float.

Order matters in that block. I switch the section on first, fill the three slots, ask the grid to reposition, and only then set the final visibility. That keeps the item views under an active parent while SetItem runs, as they are today. I also store the three results in separate variables and combine them afterwards, because chaining the calls with a short-circuiting or would skip slots 2 and 3 as soon as slot 1 matched.

The grid's repositionNow flag is still set, so the remaining floats can close up around a hidden one. Whether they do depends on how the UIGrid component treats inactive children, which is a setting on the prefab and still has to be checked. If it keeps the gaps, the result is an empty place in the row, which is still more honest than a stale icon.

The third case is the reward slot. OnClickFrontCollectReward sends a request while the On child's quantity is visible, then unconditionally activates Off and deactivates On. But Off is the look UpdateRewardSlot uses for a grade with no catch and no collected reward, while a collected one gets On with Check visible. So immediately after collecting, the slot claims the grade hasn't been caught, and a redraw with the reward flag set puts the check mark there instead.

It gets odder with a slot that is already collected. With rewardDone true, On is active and Qty/Value is inactive, so a click sends nothing, yet the two lines after the if still flip the slot to Off. Drawing a collected slot never writes a quantity either, so the Off child shows whatever number it last held, perhaps another fish's. The fix belongs inside the if: only a slot with a waiting reward changes, and it changes to the collected look.

To make the click and the draw agree, I would rather have them share the code that sets the look than repeat the check, value, icon and present toggles in the handler. A slot has three looks, but the present method expresses them by swapping which child is called on and which off, which is hard to reuse. Naming the three states and giving them one small method that applies them makes the click a single call. UpdateRewardSlot then only decides the state and writes the quantity.

The mapping has to stay as it is for drawing. A size of 0 with the reward not done is locked, and the quantity goes on the Off child. A size of 2500 not done is ready, with the quantity, icon and present on the On child. Any size with the reward done is collected, including 0, because the present condition only picks Off when both parts hold; that is why I test rewardDone first. The one difference is that a locked slot now also resets the markers inside its hidden On child, which nobody sees.

The double-send protection survives. Today a second click does nothing because On is inactive; afterwards On stays active but Qty/Value inside it is not, so activeInHierarchy is false and no second request goes out. The check mark does appear before any answer to the request, just as the Off look does now. If a request can be refused, whatever redraws the page afterwards still has to correct it, and I leave that flow alone.

A test should draw one sheet empty and then with a fish and expect Content active, on each side. It should redraw a back side from a matching to a non-matching float value and back, checking that the slot hides and returns, and that the Float section hides only when all three fail. For rewards it should pin the three drawn looks, then click a ready slot and expect one request and the check mark, and click again expecting no request and no visible change. A click on a locked slot should also leave Off showing.

@@ -20,16 +20,29 @@
   /// </summary>
   private FishGuidebookWidget.GuidebookRecord frontData;
 
+  /// <summary>
+  /// What a reward slot shows: Locked is a grade not caught yet, Ready is a caught grade whose
+  /// reward waits to be collected, and Collected is a grade whose reward has been taken.
+  /// </summary>
+  private enum RewardState
+  {
+    Locked,
+    Ready,
+    Collected,
+  }
+
   public void UpdatePage(TPageView.PageSides side, int pageNumber, QuavaRix.Blueprint.Fish fishRef, QuavaRix.FishBookItem fishGuidebook)
   {
     Transform pageSide = transform.Find(side.ToString());
     pageSide.Find("Page").GetComponent<UILabel>().text = pageNumber.ToString();
 
     // With neither a fish nor a record, the side shows only its page number; this is how the empty
-    // first and last sheets are drawn.
-    if (fishRef == null && fishGuidebook == null)
-    {
-      pageSide.Find("Content").gameObject.SetActive(false);
+    // first and last sheets are drawn. Any other side turns its content on again, since the same
+    // sheet may have been drawn empty before.
+    bool isEmpty = fishRef == null && fishGuidebook == null;
+    pageSide.Find("Content").gameObject.SetActive(!isEmpty);
+    if (isEmpty)
+    {
       return;
     }
 
@@ -124,21 +137,18 @@
       }
 
       Transform finger = page.Find("Float");
-      if (fishRef == null)
-      {
-        finger.gameObject.SetActive(false);
-      }
-      else
-      {
-        finger.gameObject.SetActive(true);
-
-        Transform grid = finger.Find("Child");
-        UpdateFloatSlot(grid, 1, fishRef.FishingFloatIcon1);
-        UpdateFloatSlot(grid, 2, fishRef.FishingFloatIcon2);
-        UpdateFloatSlot(grid, 3, fishRef.FishingFloatIcon3);
-
-        grid.GetComponent<UIGrid>().repositionNow = true;
-      }
+      finger.gameObject.SetActive(true);
+
+      // Every slot is updated before the results are combined, so none keeps an older icon.
+      Transform grid = finger.Find("Child");
+      bool hasFloat1 = UpdateFloatSlot(grid, 1, fishRef.FishingFloatIcon1);
+      bool hasFloat2 = UpdateFloatSlot(grid, 2, fishRef.FishingFloatIcon2);
+      bool hasFloat3 = UpdateFloatSlot(grid, 3, fishRef.FishingFloatIcon3);
+
+      grid.GetComponent<UIGrid>().repositionNow = true;
+
+      // With no float to show, the whole section is hidden.
+      finger.gameObject.SetActive(hasFloat1 || hasFloat2 || hasFloat3);
     }
   }
 
@@ -157,44 +167,57 @@
 
   private void UpdateRewardSlot(Transform slot, float fishSize, int rewardQty, bool rewardDone)
   {
-    // Get on/off game object;
-
-    Transform on;
-    Transform off;
-
-    // A grade with no catch and no collected reward swaps the roles, so the Off child is shown and
-    // receives the quantity. With a catch, On shows either the check mark (collected) or the
-    // value, icon and present (still to collect).
-    if (fishSize == 0.0f && !rewardDone)
-    {
-      on = slot.Find("Off");
-      off = slot.Find("On");
+    // A collected reward stays collected even when the grade has no size.
+    RewardState state;
+    if (rewardDone)
+    {
+      state = RewardState.Collected;
+    }
+    else if (fishSize == 0.0f)
+    {
+      state = RewardState.Locked;
     }
     else
     {
-      on = slot.Find("On");
-      off = slot.Find("Off");
-      on.Find("Qty/Check").gameObject.SetActive(rewardDone);
-      on.Find("Qty/Value").gameObject.SetActive(!rewardDone);
-      on.Find("Qty/Icon").gameObject.SetActive(!rewardDone);
-      on.Find("Qty/Present").gameObject.SetActive(!rewardDone);
-    }
-
-    on.gameObject.SetActive(true);
-    off.gameObject.SetActive(false);
-
-    // Update reward qty.
-    if (!rewardDone)
-    {
-      on.Find("Qty/Value").GetComponent<UILabel>().text = rewardQty.ToString();
-    }
+      state = RewardState.Ready;
+    }
+
+    ShowRewardState(slot, state);
+
+    // Update reward qty on the child that is shown; a collected slot has its check mark instead.
+    if (state != RewardState.Collected)
+    {
+      Transform shown = slot.Find(state == RewardState.Locked ? "Off" : "On");
+      shown.Find("Qty/Value").GetComponent<UILabel>().text = rewardQty.ToString();
+    }
+  }
+
+  /// <summary>
+  /// Switches a reward slot to the given look without touching its quantity text. Locked shows the
+  /// Off child. The other two show the On child, with either the check mark (Collected) or the
+  /// value, icon and present (Ready).
+  /// </summary>
+  private void ShowRewardState(Transform slot, RewardState state)
+  {
+    Transform on = slot.Find("On");
+    Transform off = slot.Find("Off");
+    bool collected = state == RewardState.Collected;
+
+    on.Find("Qty/Check").gameObject.SetActive(collected);
+    on.Find("Qty/Value").gameObject.SetActive(!collected);
+    on.Find("Qty/Icon").gameObject.SetActive(!collected);
+    on.Find("Qty/Present").gameObject.SetActive(!collected);
+
+    on.gameObject.SetActive(state != RewardState.Locked);
+    off.gameObject.SetActive(state == RewardState.Locked);
   }
 
   /// <summary>
   /// Looks for the first FishingFloat record whose Grade equals the icon value and shows that
-  /// record's key as the item, drawing slot 1 at 1.4 scale; with no match the slot stays as it was.
-  /// </summary>
-  private void UpdateFloatSlot(Transform grid, int index, int fishingFloatIcon)
+  /// record's key as the item, drawing slot 1 at 1.4 scale; with no match the slot is hidden.
+  /// Returns whether the slot shows a float.
+  /// </summary>
+  private bool UpdateFloatSlot(Transform grid, int index, int fishingFloatIcon)
   {
     Transform slot = grid.Find(index.ToString());
     
@@ -203,11 +226,15 @@
     {
       if (element.Value.Grade == fishingFloatIcon)
       {
+        slot.gameObject.SetActive(true);
         slot.Find("Icon").GetComponent<TItemView>().SetItem(0, 0, 0, new QuavaRix.RewardItem { ItemRef = element.Key }, null, null, null, null);
         slot.transform.localScale = index == 1 ? new Vector3(1.4f, 1.4f, 1f) : new Vector3(1f, 1f, 1f);
-        break;
-      }
-    }
+        return true;
+      }
+    }
+
+    slot.gameObject.SetActive(false);
+    return false;
   }
 
   public void OnClickFrontCollectReward(GameObject slot)
@@ -221,13 +248,11 @@
     // numbers such as 1, 2 and 3.
     short sizeGrade = short.Parse(slot.name);
     // A request is sent only while the On child shows a quantity, that is, for a caught but
-    // uncollected grade; either way the slot then switches to Off.
+    // uncollected grade, and the slot then shows its check mark. Any other slot stays as drawn.
     if (slot.transform.Find("On/Qty/Value").gameObject.activeInHierarchy)
     { 
       NetworkHelper.SendFishGuideBookRewardCollect(frontData.fishRef.ID, sizeGrade, GUIUtil.UIWorldToUIScreenPoint(slot.transform.position));
-    }
-
-    slot.transform.Find("Off").gameObject.SetActive(true);
-    slot.transform.Find("On").gameObject.SetActive(false);
+      ShowRewardState(slot.transform, RewardState.Collected);
+    }
   }
 }
